On the first-run setup panel, Confirm does not always match what the player has entered. A name made only of spaces counts as a name, so the game can start with a player who looks nameless, and spaces around a real name are passed on with it. Confirm is also not re-evaluated when the panel is initialised and the gender choice is cleared, nor by the panel's own handling of name edits. Confirm should be available exactly when a visible name and a gender are present, from opening onwards, and the game should receive the name without surrounding spaces.

The rule this panel is meant to follow is written above UpdateCanConfirm: Confirm is allowed only with a non-empty name and a chosen gender, and ConfirmBlock is shown exactly when it is not. I find two ways in which the panel falls short of that rule. One is what counts as a name, and the other is when the rule is evaluated at all.

The first is the test itself. UpdateCanConfirm asks string.IsNullOrEmpty(PlayerNameText.text), which is true only for null or a string of length zero. A player who presses the space bar three times has a text of length three, so that test does not set canConfirm to false. On screen such a name is blank, yet as far as the panel is concerned the name requirement is met.

The second half of the same problem is in OnConfirmButtonClick. It hands PlayerNameText.text to UserService.InitGame as it stands, so whatever spaces lie around the name travel into the game. The code already trims each blocked word before comparing, so stray spaces are recognised as noise on the word list side, just not on the player's side.

Then there is timing. Init puts both gender buttons back and switches both highlights off, which makes the form incomplete by definition, but that block does not follow up with UpdateCanConfirm, whereas the male and female handlers do so right after changing the same four objects. When the panel opens, Confirm and its block are therefore probably in whatever state the scene or an earlier use left them. If that state happens to be "Confirm visible", a player can press it before choosing a gender, and the expression in the InitGame call then falls through to 201 because the male highlight is not active.

The name side has a similar gap. Init registers OnValueChange on the field's onValueChange event, and that handler only hides the warning. Refreshing Confirm after a name edit thus depends on something else, probably OnPlayerNameChanged being wired up in the scene. I do not want to rely on which input event that is: if it fires only when editing ends, Confirm lags behind the text. The listener the class registers for itself is the right place to keep the two in step.

For the name I want a single definition used everywhere, so I plan a small private method, GetPlayerName, that returns the field's text with surrounding white space removed, or an empty string if there is no text. UpdateCanConfirm then checks whether its length is zero, and OnConfirmButtonClick reads it once into a local that serves both the blocked word comparison and the InitGame call. What is judged, what is checked and what is passed on can no longer differ. string.IsNullOrWhiteSpace would cover the first check, but it does not exist in the older .NET profile that a project using onValueChange may well target, and it would not give me the cleaned name anyway. Trim is already used in this class.

For the gender side I prefer one method that sets the two buttons and two highlights and then calls UpdateCanConfirm. The smaller alternative is to append that call to Init. It would work, but the omission came about precisely because the same group of four assignments is written out three times and only two of the copies carry the refresh. With ShowGenderChoice taking a male and a female flag, Init passes false for both, the male handler passes true and false, and the female handler false and true. Changing the choice without re-evaluating Confirm then stops being possible by accident.

The first example is a name of three spaces with male selected. Under the present lines IsNullOrEmpty gives false, the name test raises no objection, and pressing Confirm calls InitGame with three spaces and 101, unless a blocked word matches, which a trimmed non-empty entry cannot do in a string of spaces. Under the new lines GetPlayerName returns an empty string, its length is 0, canConfirm becomes false, and the player has to type something visible first.

The second example is the text "  Ann " with female selected. Today InitGame receives all six characters and 201. Afterwards it receives "Ann" and 201. A text such as "Ann Lee" comes through unchanged, because only the ends are trimmed. Collapsing spaces inside a name would be a separate decision, and it could also change which blocked words match, so I leave the interior alone.

The blocked word check keeps its outcome for every name. Each entry is trimmed and skipped if empty, so a remaining word begins and ends with a visible character. Such a word is contained in the raw text exactly when it is contained in the trimmed text. Using the local there is about consistency, and the warning still appears for the same names as before.

I considered writing the cleaned name back into the field, either while typing or on confirm. While typing it would be a nuisance, since a space before a second word would vanish as soon as it is entered. On confirm it gains nothing, and assigning the text would raise the change event, which hides the warning. The field should keep what the player typed, and only the value read from it is cleaned.

Running UpdateCanConfirm from OnValueChange means it may run twice for one edit if the scene also routes that edit to OnPlayerNameChanged. That is harmless, because the method derives its answer from the current text and highlights and accumulates nothing. I leave OnPlayerNameChanged as it is, since scene wiring may depend on it. The sound and the tracking events in the gender handlers also stay where they are, before and after the change of selection.

Callers need no adjustment. TutorialListView calls Show and then Init on the panel, and Init keeps its signature; the only difference is that Confirm is already correct when it returns. If the field has text at that point, the missing gender still keeps Confirm unavailable until a choice is made. The class comment and the comments on Init and UpdateCanConfirm need to say what now counts as a name and when Confirm is refreshed, or they would describe the rule too loosely.

A test, or a manual pass in the editor, should pin down several things. After Init with Confirm deliberately left visible beforehand, Confirm is hidden and its block is shown. With a gender chosen, typing only spaces keeps it hidden, adding a letter shows it, and deleting that letter hides it again. Confirming a padded name passes the trimmed one along with 101 or 201 as selected, and a padded name containing a blocked word still shows the warning and does not start the game.

@@ -1,6 +1,7 @@
 /*
  * Handles first-run player setup: name entry and a male or female choice. Confirm is offered only
- * once both are given. On confirm, the name is checked against a list of blocked words read from a
+ * once both are given; a name of nothing but spaces does not count, and spaces around a name are
+ * left out. On confirm, the name is checked against a list of blocked words read from a
  * text asset; a hit shows a warning and stops. Otherwise the game is started with the name and a
  * gender-dependent value, and the intro tutorial begins. The selected gender is kept only as which
  * highlight is active, and Update spins that option's background.
@@ -32,15 +33,13 @@
         /// </summary>
         private string[] m_WaringTexts;
         /// <summary>
-        /// Resets both gender buttons to unselected and focuses the name field. It also loads the
-        /// blocked word list and hides the warning whenever the name is edited.
+        /// Resets both gender buttons to unselected, which also withdraws Confirm, and focuses the
+        /// name field. It also loads the blocked word list. From then on every edit of the name
+        /// hides the warning and re-evaluates Confirm.
         /// </summary>
         public void Init()
         {
-            MaleButton.gameObject.SetActive(true);
-            MaleHighlight.SetActive(false);
-            FemaleButton.gameObject.SetActive(true);
-            FemaleHighlight.SetActive(false);
+            ShowGenderChoice(false, false);
             EventSystem.current.SetSelectedGameObject(PlayerNameText.gameObject, null);
             m_Warning.SetActive(false);
             UpdateTranslateText();
@@ -48,9 +47,14 @@
             Debug.Log(m_WaringTexts.Length+ "-------------11111111111111111111");
             PlayerNameText.onValueChange.AddListener(OnValueChange);
         }
+
+        /// <summary>
+        /// Runs on every edit of the name, so Confirm follows the text while it is being typed.
+        /// </summary>
         private void OnValueChange(string arg0)
         {
             m_Warning.SetActive(false);
+            UpdateCanConfirm();
         }
 
         public void OnPlayerNameChanged()
@@ -62,33 +66,53 @@
         public void OnMaleButtonClick()
         {
             SoundManager.PlayButtonGeneral();
-            MaleButton.gameObject.SetActive(false);
-            MaleHighlight.SetActive(true);
-            FemaleButton.gameObject.SetActive(true);
-            FemaleHighlight.SetActive(false);
-            UpdateCanConfirm();
+            ShowGenderChoice(true, false);
             TapjoyManager.TrackEvent("tutorial_step_004_male");
         }
 
         public void OnFemaleButtonClick()
         {
             SoundManager.PlayButtonGeneral();
-            MaleButton.gameObject.SetActive(true);
-            MaleHighlight.SetActive(false);
-            FemaleButton.gameObject.SetActive(false);
-            FemaleHighlight.SetActive(true);            
-            UpdateCanConfirm();
+            ShowGenderChoice(false, true);
             TapjoyManager.TrackEvent("tutorial_step_004_female");
         }
 
         /// <summary>
-        /// Confirm is allowed only with a non-empty name and a chosen gender, and ConfirmBlock is
-        /// shown exactly when it is not.
+        /// Shows the given gender choice, or none when both are false, and brings Confirm in line
+        /// with it. A chosen option shows its highlight in place of its button.
+        /// </summary>
+        private void ShowGenderChoice(bool male, bool female)
+        {
+            MaleButton.gameObject.SetActive(!male);
+            MaleHighlight.SetActive(male);
+            FemaleButton.gameObject.SetActive(!female);
+            FemaleHighlight.SetActive(female);
+            UpdateCanConfirm();
+        }
+
+        /// <summary>
+        /// The entered name without surrounding white space, or an empty string when nothing
+        /// visible has been typed. The input field itself keeps the text as typed.
+        /// </summary>
+        private string GetPlayerName()
+        {
+            string text = PlayerNameText.text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Confirm is allowed only with a name that has visible characters and a chosen gender, and
+        /// ConfirmBlock is shown exactly when it is not.
         /// </summary>
         public void UpdateCanConfirm()
         {
             var canConfirm = true;
-            if (string.IsNullOrEmpty(PlayerNameText.text))
+            if (GetPlayerName().Length == 0)
             {
                 canConfirm = false;
             }
@@ -105,6 +129,8 @@
         public void OnConfirmButtonClick()
         {
             SoundManager.PlayButtonGeneral();
+            // The name that is checked here is the same one the game is started with.
+            string playerName = GetPlayerName();
             // Entries are trimmed, and empty ones are skipped, since every name contains the empty
             // string. The first blocked word found anywhere in the name shows the warning and
             // cancels the confirm.
@@ -113,7 +139,7 @@
                 string warningText = m_WaringTexts[i].Trim();
                 if (!string.IsNullOrEmpty(warningText))
                 {
-                    if (PlayerNameText.text.Contains(warningText))
+                    if (playerName.Contains(warningText))
                     {
                         m_Warning.SetActive(true);
                         Debug.Log("敏感词为：" + warningText);
@@ -122,7 +148,7 @@
                 }
             }
             // The active male highlight selects 101; otherwise 201 is passed.
-            UserService.InitGame(PlayerNameText.text, MaleHighlight.activeSelf ? 101 : 201);
+            UserService.InitGame(playerName, MaleHighlight.activeSelf ? 101 : 201);
             UserService.CheckStartTutorial("IntroDialog");
             Close();
             TapjoyManager.TrackEvent("tutorial_step_005_tapstarttrading");
